The copy tests for the file helpers mostly check that the expected file arrives, and say too little about what must stay behind. After related documents are copied to a new drawing name, nothing would notice a surplus copy. The folder copy with subfolders switched off is only checked for one top-level file, so a copy that enters subfolders anyway would pass. Please make these tests cover the complete set of copied files, and cover the subfolder and overwrite switches in combination, including files that already exist in a target subfolder. The existing checks should all stay.

The copy tests read back one file at a time. After `CopyRelatedDocuments`, the test opens `kopie.dwg.calc` and compares its content with `plan.dwg.calc`. That proves the right file arrived under the right name, but it says nothing about other files arriving with it. The folder copy has the same gap after the call with `false, true`, where only the content of `a.txt` in the target is compared.

The second gap matters more, because that call is the one with subfolder copying switched off. By the time it runs, the earlier copy has already brought the subfolder over, as the comment there says. Even a look at the target folder afterwards could not tell whether the second call entered the subfolder again. The test needs a target whose subfolder holds something recognisably different from the source, and a source file that the target does not have yet.

`Touch` almost offers what I need for that. It creates missing folders and writes the file's own relative name as content, which is ideal for source files but not for a target file that must differ from its source. The present folder test works around this with a separate `Directory.CreateDirectory(target)` and a `File.WriteAllText` of `alt`. I give `Touch` an optional `content` parameter instead. `Touch("plan.dwg")` still writes `plan.dwg`, while `Touch(Path.Combine("ziel", "a.txt"), "alt")` writes `alt` and creates the folder on the way, so that two-line setup becomes one call.

For the complete view I add a small `FilesIn` helper that lists every file below a folder by relative name. I prefer this to a series of `File.Exists` checks, because those only catch the surplus names I think of in advance. The order returned by `Directory.GetFiles` is not guaranteed, so the helper sorts with `StringComparer.Ordinal`. It cuts the root off with `Substring`, which avoids depending on `Path.GetRelativePath`, a method that older target frameworks lack. Expected names below a subfolder are built with `Path.Combine`, so the separator fits the platform.

In the related documents test I list the test folder and keep the names that start with `kopie.dwg.`, expecting exactly `kopie.dwg.calc`. Suppose the helper wrongly copied a lock file as `kopie.dwg.lock`. The present check still reads `plan.dwg.calc` from the right file and passes, whereas the new comparison gets two names instead of one and fails. The prefix ends in a dot on purpose, so the assertion takes no position on whether the drawing itself is copied, which is a separate question.

The new folder test starts with `a.txt`, `unter/b.txt` and `unter/c.txt` in the source, and with only `unter/b.txt` containing `alt` in the target. After the call with `false, true`, the target must hold `a.txt` and `unter/b.txt`, and the latter must still read `alt`. A copy that ignores the first flag would add `unter/c.txt` and replace `alt`, so both assertions would fail. The present check would let the same fault through, because `a.txt` reads `quelle/a.txt` either way.

The same test then goes on with `true, false`, where `c.txt` has to arrive while `b.txt` keeps `alt`, and finally with `true, true`, where `b.txt` takes the source's relative name as its content. This checks that the overwrite flag also holds one level down, which a recursive helper can easily lose when it calls itself. I read the first flag as the switch for subfolders and the second as the one for overwriting. The existing comments support that, and `RecursiveCopyFiles` probably hands both flags on to each level, but running the new test has to confirm it.

The existing folder test also gets a listing after its overwriting call, so that a lock file which slips through only when overwriting is on gets caught. All its present assertions stay. The header comment describes what `Touch` writes, so it has to mention the optional content, and it is the natural place to introduce `FilesIn`. Only test code is affected, and the present calls to `Touch` with a single argument compile and behave as before.

@@ -2,7 +2,8 @@
  * Checks file helpers against a fresh temporary folder. They find the next free numbered file
  * name, find and copy the files that belong to a drawing, copy folders recursively, check file
  * names and test connections. Touch creates a file and any missing folders, with the file's own
- * relative name as content, so a copied file's content shows where it came from.
+ * relative name as content unless another is given, so a copied file's content shows where it
+ * came from. FilesIn lists every file below a folder, so a surplus copy is noticed as well.
  */
 using System;
 using System.IO;
@@ -27,12 +28,21 @@
             Directory.Delete(_folder, true);
         }
 
-        private string Touch(string name)
+        private string Touch(string name, string content = null)
         {
             var path = Path.Combine(_folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, name);
+            File.WriteAllText(path, content ?? name);
             return path;
+        }
+
+        private string[] FilesIn(string name)
+        {
+            var root = Path.Combine(_folder, name);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -83,6 +93,8 @@
             // The copy takes the new drawing's name in place of the old one.
             FileIOHelper.CopyRelatedDocuments(drawing, Path.Combine(_folder, "kopie.dwg"));
             Assert.Equal("plan.dwg.calc", File.ReadAllText(Path.Combine(_folder, "kopie.dwg.calc")));
+            // Nothing else is copied along, neither the lock file nor the longer chain.
+            Assert.Equal(new[] { "kopie.dwg.calc" }, FilesIn("").Where(name => name.StartsWith("kopie.dwg.", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -92,8 +104,7 @@
             Touch(Path.Combine("quelle", "a.txt.lock"));
             Touch(Path.Combine("quelle", "unter", "b.txt"));
             var target = Path.Combine(_folder, "ziel");
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "a.txt"), "alt");
+            Touch(Path.Combine("ziel", "a.txt"), "alt");
 
             // With the last flag false, the existing a.txt keeps its content, while the subfolder
             // is copied and the lock file skipped.
@@ -105,6 +116,33 @@
             // With the flags reversed, the existing file is overwritten by the source.
             FileIOHelper.RecursiveCopyFiles(Path.Combine(_folder, "quelle"), target, false, true);
             Assert.Equal(Path.Combine("quelle", "a.txt"), File.ReadAllText(Path.Combine(target, "a.txt")));
+            // The lock file is skipped when overwriting, too.
+            Assert.Equal(new[] { "a.txt", Path.Combine("unter", "b.txt") }, FilesIn("ziel"));
+        }
+
+        [Fact]
+        public void FolderCopyEntersSubfoldersOnlyWhenAsked()
+        {
+            Touch(Path.Combine("quelle", "a.txt"));
+            Touch(Path.Combine("quelle", "unter", "b.txt"));
+            Touch(Path.Combine("quelle", "unter", "c.txt"));
+            var existing = Touch(Path.Combine("ziel", "unter", "b.txt"), "alt");
+            var source = Path.Combine(_folder, "quelle");
+            var target = Path.Combine(_folder, "ziel");
+
+            // With the first flag false, only the file directly in the source folder arrives.
+            FileIOHelper.RecursiveCopyFiles(source, target, false, true);
+            Assert.Equal(new[] { "a.txt", Path.Combine("unter", "b.txt") }, FilesIn("ziel"));
+            Assert.Equal("alt", File.ReadAllText(existing));
+
+            // With only the first flag true, the missing c.txt is added and b.txt is kept.
+            FileIOHelper.RecursiveCopyFiles(source, target, true, false);
+            Assert.True(File.Exists(Path.Combine(target, "unter", "c.txt")));
+            Assert.Equal("alt", File.ReadAllText(existing));
+
+            // With both flags true, the file in the subfolder is overwritten as well.
+            FileIOHelper.RecursiveCopyFiles(source, target, true, true);
+            Assert.Equal(Path.Combine("quelle", "unter", "b.txt"), File.ReadAllText(existing));
         }
 
         [Fact]
